The Facebook tests repeat the same details in several places, which makes them hard to read and easy to let drift apart. The login-from-friends key script is typed out twice, character for character. The code that turns screen labels into plain names is repeated in two tests. The same feed check is written three times. The tests should say what they mean and share one definition of each of these. While tidying, the declined-login and mail-accept tests should also check outcomes they now leave open: no friends listed after a declined login, and the exact remaining request rows after an accept.

The test class drives the game through `GameRun.Play` with a script of keys and then reads the printed screens. Two tests start with the same login-from-friends script. `LoginFromFriendsScreenListsFriendsWithPictures` writes it as "wait 1\ntap friendsBtn\nwait 0.5\ntap 240 320\nwait 1\nscreen\n" followed by "tap backBtn\nwait 1\nscreen\n". `LoginWithoutPublishPermissionIsDeclined` writes the same steps again on one line. The declined test only means something because it runs exactly the same steps as the successful one and gets a different result. Two copies can drift, for example if someone changes the tap position for one test only. One named script shared by both keeps that pairing explicit.

The second repeat is the label extraction. The first test and the mail test both do `Where(l => l.StartsWith("label "))` and then `Select(l => l.Substring(6, l.LastIndexOf(" (") - 6))` to strip the "label " prefix and the trailing position. The mail test also filters on the row positions ",60)", ",120)", ",180)" and ",240)". I will put this in one static helper. It takes a screen and an optional `params` list of position endings and returns the names as an array, in screen order. With no endings it keeps every label, which is what the friends list needs. With endings it keeps only the labels whose line ends in one of them. The helper returns an array rather than a lazy sequence, so the `Assert.Equal` calls compare two arrays and the existing comparisons read the same as before.

Third, `PassingFriendShowsBeatDialogAndSharesPost` checks three feed posts, each with `Assert.Contains(s[1], l => l.Contains("facebook: feed ..."))`. A small helper that takes the screen and the text after "facebook: feed " makes each of the three checks state only the post it expects. The matching stays a substring match, so nothing is loosened.

I considered a broader fixture for the shared game-over steps ("tap 240 520\ntap mainBtn\nwait 1"). That tap means different things depending on the dialog on screen: login in one test, dismissing the recommend dialog in another. Giving it one name would hide what each test does, so I leave those scripts alone.

Now the sharpening. In the declined-login test, the connect button coming back at (245,320) already shows the friends screen is in its logged-out state. The contrast with the first test is stronger if it also checks that the friend names from the graph are absent. The same script in the first test yields "Ada Brook" as its second label, after its rank, so I will assert that "Ada Brook" is not among that screen's labels. I will not assert the label list is empty, because the friends screen probably has other labels of its own, such as a title.

In the mail test, the after screen is currently checked only piecemeal. The Dev Ellis label must not be at (55,240), the accept button must not be at (370,265), and Cleo Dunn must be at (55,180). With the new helper and the same row endings, I can assert that the rows now read exactly Ada Brook, Ben Carver, Cleo Dunn. That also catches a duplicated or reordered row, which the piecemeal checks would miss. I keep the existing checks alongside, because they pin exact coordinates the list comparison does not. The row endings go into one local array used for both the before and after screens.

Here is the label helper on a concrete case. Given the line "label Ada Brook (55,60)" and the endings ",60)" and ",120)", it keeps the line because it ends in ",60)". It returns "Ada Brook", the text from index 6 up to the last " (". A line like "label You passed (235,380)" with no endings given returns "You passed". Two things would have counted as a behaviour change: a label whose text contains " (" and a screen with no labels. Neither changes. The substring uses `LastIndexOf(" (")` exactly as the current lambdas do, and an empty screen gives an empty array.

For the first test, the old assertion compares the fifteen expected strings with the lazy projection. The new one compares them with the array from `Labels(s[0])`, which holds the same elements in the same order. The pass or fail outcome is identical.

The helpers use only `Where`, `Any`, `Select` and `ToArray` from System.Linq, which is already imported, and `Assert.Contains` with a predicate, which the file already uses. The script is a const built by concatenating two literals, which C# accepts as a constant expression. No other file refers to these tests, so the new private members and the untouched test method names affect nothing outside the class.

@@ -12,6 +12,24 @@
 
 	static string Pic(string id) { return Path.Combine(AppContext.BaseDirectory, "pictures", id + ".png"); }
 
+	// Opens the friends screen, taps its login button, shows it, then goes back and shows the main screen.
+	const string LoginFromFriends = "wait 1\ntap friendsBtn\nwait 0.5\ntap 240 320\nwait 1\nscreen\n"
+		+ "tap backBtn\nwait 1\nscreen\n";
+
+	// The text of each label on a screen, without its position, in screen order; when positions are
+	// given, only the labels whose position ends with one of them.
+	static string[] Labels(string[] screen, params string[] ends)
+	{
+		return screen.Where(l => l.StartsWith("label ") && (ends.Length == 0 || ends.Any(l.EndsWith)))
+			.Select(l => l.Substring(6, l.LastIndexOf(" (") - 6)).ToArray();
+	}
+
+	// Checks that the screen's lines hold a post to the feed with the given text.
+	static void AssertFeed(string[] screen, string post)
+	{
+		Assert.Contains(screen, l => l.Contains("facebook: feed " + post));
+	}
+
 	// The login coins come once: a player who earned them before gets none the second time.
 	[Theory]
 	[InlineData(false, "text creditText: 5000")]
@@ -19,12 +37,11 @@
 	public void LoginFromFriendsScreenListsFriendsWithPictures(bool earnedBefore, string coins)
 	{
 		string data = earnedBefore ? GameRun.NewData("i\tisFacebookLoginCreditEarned\t1") : GameRun.NewData();
-		string output = GameRun.Play("wait 1\ntap friendsBtn\nwait 0.5\ntap 240 320\nwait 1\nscreen\n"
-			+ "tap backBtn\nwait 1\nscreen\n", data);
+		string output = GameRun.Play(LoginFromFriends, data);
 		string[][] s = Screens(output);
 		Assert.Equal(new[] { "1", "Ada Brook", "1500", "2", "Ben Carver", "900", "3", "Cleo Dunn", "400",
 			"4", "Dev Ellis", "150", "5", "Robin Vale", "0" },
-			s[0].Where(l => l.StartsWith("label ")).Select(l => l.Substring(6, l.LastIndexOf(" (") - 6)));
+			Labels(s[0]));
 		Assert.Contains(coins, s[1]);
 		foreach (string id in new[] { "100001", "100002", "100003", "100004", "100005" })
 			Assert.Equal(File.ReadAllBytes(Pic(id)), File.ReadAllBytes(Path.Combine(data, id + ".png")));
@@ -73,9 +90,9 @@
 		Assert.Contains("text friendScoreText: 150", s[0]);
 		Assert.Contains("label You passed (235,380)", s[1]);
 		Assert.Contains("label Dev Ellis's (235,410)", s[1]);
-		Assert.Contains(s[1], l => l.Contains("facebook: feed Robin Vale passed the high score of Dev Ellis | score :"));
-		Assert.Contains(s[1], l => l.Contains("facebook: feed Robin Vale got new high score | score :"));
-		Assert.Contains(s[1], l => l.Contains("facebook: feed LanleVo | Brand new runner game"));
+		AssertFeed(s[1], "Robin Vale passed the high score of Dev Ellis | score :");
+		AssertFeed(s[1], "Robin Vale got new high score | score :");
+		AssertFeed(s[1], "LanleVo | Brand new runner game");
 		Assert.Contains("label You recommended Tombik (235,410)", s[2]);
 		Assert.DoesNotContain(s[3], l => l.Contains("recommendFbBtnStyle"));
 		Assert.Contains("text creditText: 5000", s[3]);
@@ -101,14 +118,14 @@
 	{
 		string output = GameRun.Play("wait 2\ntap mailBtn\nwait 0.5\nscreen\ntap 370 265\nwait 0.5\nscreen\n",
 			GameRun.NewData(FacebookOn));
+		string[] rows = { ",60)", ",120)", ",180)", ",240)" };
 		string[] before = Screens(output)[0];
-		Assert.Equal(new[] { "Ada Brook", "Ben Carver", "Cleo Dunn", "Dev Ellis" },
-			before.Where(l => l.StartsWith("label ") && new[] { ",60)", ",120)", ",180)", ",240)" }.Any(l.EndsWith))
-				.Select(l => l.Substring(6, l.LastIndexOf(" (") - 6)));
+		Assert.Equal(new[] { "Ada Brook", "Ben Carver", "Cleo Dunn", "Dev Ellis" }, Labels(before, rows));
 		Assert.Contains("button acceptBtnStyle (370,265)", before);
 		Assert.Contains("facebook: apprequest to=100005 title=Send Ticket message=Here is a new ticket. Have fun! "
 			+ "data={\"requestType\":0,\"characterIndex\":1}", output);
 		string[] after = GameRun.LastScreen(output);
+		Assert.Equal(new[] { "Ada Brook", "Ben Carver", "Cleo Dunn" }, Labels(after, rows));
 		Assert.DoesNotContain("label Dev Ellis (55,240)", after);
 		Assert.DoesNotContain("button acceptBtnStyle (370,265)", after);
 		Assert.Contains("label Cleo Dunn (55,180)", after);
@@ -123,8 +140,9 @@
 		File.WriteAllText(graph, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "graph.json"))
 			.Replace("\"basic_info\", \"publish_actions\"", "\"basic_info\""));
 		string data = GameRun.NewData();
-		string[][] s = Screens(GameRun.Play("wait 1\ntap friendsBtn\nwait 0.5\ntap 240 320\nwait 1\nscreen\ntap backBtn\nwait 1\nscreen\n", data, graph));
+		string[][] s = Screens(GameRun.Play(LoginFromFriends, data, graph));
 		Assert.Contains("button connFaceBtnStyle (245,320)", s[0]);
+		Assert.DoesNotContain("Ada Brook", Labels(s[0]));
 		Assert.Contains("text creditText: 0", s[1]);
 		Assert.Equal("0", Saved(data, "isFacebookEnabled"));
 	}
